When a colour is decoded from a comma-separated string or from a list of numbers, the same 0–255 to 0–1 scaling is written out separately for each form, channel by channel. That rule should be stated once so the two forms cannot drift apart. Decoded colours and failure behaviour must stay the same.

DecodeType accepts four components either as a comma-separated string or as a list of numbers, and each form ends in its own new Color call that divides every component by 255.0f. That makes eight divisions expressing one rule. The rule is explained only in a comment on the string form, so a reader of the list form has to infer that it uses the same scale. If someone later corrects or extends the scaling in one place, the same colour could decode differently depending on how it was supplied.

I want a private static helper, FromByteScale, that takes four floats and returns the scaled Color. I considered making both forms build a list of floats and share everything after that, but their failure handling differs: an entry that float.Parse cannot read throws out of DecodeType, while the list form does its work inside a try with a catch. Sharing only the arithmetic leaves that difference alone. Plain float parameters also suit both callers, since each already has its components as floats.

For the string "255,128,0,255", the present lines parse each entry and divide it, giving roughly (1, 0.502, 0, 1). With the helper, the same four parsed values are passed in and divided there, so the result is the same. A list holding 255, 128, 0 and 255 gives that colour too, before and after. Neither form clamps, so a component of 510 still becomes 2, and the helper's comment should say so.

The entries are still parsed in order from colors[0] to colors[3], so the first unreadable one is still the one that throws. Indexing values[3] stays inside the try, so a list that is too short still ends up in the catch. The comment on the string form keeps its remark about float.Parse, while the scaling example moves to the helper. A test should pin that both forms give equal colours for the same four components, and that an unreadable string entry still throws. DataConverterStore registers this class with a parameterless constructor, which is unaffected.

@@ -43,11 +43,10 @@
                         return Color.magenta;
                     }
 
-                    // Each component is divided by 255, so "255,128,0,255" becomes roughly (1,
-                    // 0.502, 0, 1). No catch covers this branch, so an entry that float.Parse
-                    // cannot read throws out of DecodeType.
-                    return new Color(float.Parse(colors[0]) / 255.0f, float.Parse(colors[1]) / 255.0f,
-                        float.Parse(colors[2]) / 255.0f, float.Parse(colors[3]) / 255.0f);
+                    // No catch covers this branch, so an entry that float.Parse cannot read throws
+                    // out of DecodeType.
+                    return FromByteScale(float.Parse(colors[0]), float.Parse(colors[1]),
+                        float.Parse(colors[2]), float.Parse(colors[3]));
                 }
                 
 
@@ -101,7 +100,7 @@
                     values.Add((float) Convert.ChangeType(lList[i], typeof(float)));
                 }
 
-                return new Color(values[0] / 255.0f, values[1] / 255.0f, values[2] / 255.0f, values[3] / 255.0f);
+                return FromByteScale(values[0], values[1], values[2], values[3]);
             }
             catch (Exception e)
             {
@@ -111,6 +110,13 @@
             return Color.magenta;
         }
 
+        // Each component is divided by 255, so 255, 128, 0, 255 becomes roughly (1, 0.502, 0, 1).
+        // Components outside 0–255 are not clamped.
+        private static Color FromByteScale(float r, float g, float b, float a)
+        {
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+        }
+
         public override object EncodeType(Color lValue)
         {
             return null;
